The merchant and platform discount sections of an order each carry a list of full-reduction campaigns, and every campaign says how its cost is split between platform, shop and influencer. Anyone settling an order has to walk each list and add the three shares by hand. Let callers ask either section for its campaign cost per bearer, and get the sum of the three shares. A section without campaigns should give zeros, and a campaign without a split should be skipped. Coupons and red packets stay out, and the JSON must not change.

The merchant section exposes `full_discount_info` as a plain list, and nothing follows it in the class. The answer a settlement job wants, namely how much of the reductions the shop pays and how much somebody else pays, sits one level down, in the `share_discount_cost` of each entry. Today the class hands over the raw entries and leaves the adding to whoever reads them.

`ShareDiscountCost` has the same gap at a smaller scale. It ends with `author_cost`, a settable `long`, and offers no way to get the three shares as one figure. So a caller who wants the total cost of a campaign writes a three-term sum, and one who wants it for a section writes a loop with three running totals, then writes it again for the platform section.

The repetition is easy to get subtly wrong. The list may be null when the response leaves it out, and so may the cost object of a single campaign, since both are ordinary reference properties. A hand-written loop that misses either case works on most orders and throws on the odd one. I want that handled once, next to the data.

I put a `GetFullDiscountCost` method on each of the two sections and let it return a `ShareDiscountCost`. That type already has exactly the three fields the answer needs, so a new result class would only repeat them. Its class comment speaks of the cost for each product, which would no longer be the whole truth, so I extend it to say that the type also carries totals over several campaigns.

The two lists hold different entry types, so one method taking the list itself would need an interface or a common base. That is a lot of structure for one addition. Both entry types expose `share_discount_cost`, so each section projects its own list onto the costs, and a single internal `Combine` does the adding. The projection is a `Select`, which is why `System.Linq` joins the usings.

These are methods rather than get-only properties on purpose. Newtonsoft.Json writes public readable properties by default, so a computed property would show up as an extra field whenever someone serialises the object, unless I also marked it as ignored. A method is never part of the JSON, so reading and writing these objects stays as it is. It also tells the reader that the value is worked out on each call and not sent by the server.

Take a merchant section with two campaigns, the first with a platform cost of 100, a shop cost of 300 and an author cost of 0, the second with 0, 200 and 50. Under the present lines the caller gets two entries and has to do the rest. With the new method the result holds 100 for the platform, 500 for the shop and 50 for the author, and `GetTotalCost` on that result gives 650. On the first campaign's own cost object, `GetTotalCost` gives 400.

The edges follow from that. A null list returns a fresh object whose three fields are 0, and an empty list ends up the same way because `Combine` starts from a new object and adds nothing. If the second campaign in my example came without a cost object, `Combine` would pass over it and the result would be 100, 300 and 0. The result is therefore never null, and callers can read its fields directly. A null entry inside the list itself would still throw in the projection; I leave that alone, since a list with a hole in it is a malformed response and not a missing optional part.

`Combine` always builds a new object, even for a single campaign. Returning the campaign's own cost object would save an allocation, but the fields are settable, so a caller adjusting the total would silently alter the parsed order. The sums are kept in `long`, the type the shares already have, so nothing is narrowed on the way.

I considered one more total across both sections and decided against it. Nothing here tells me whether a campaign paid for jointly is reported in one section or in both, and if it is in both, adding the sections would count it twice. That has to be checked against the platform's interface description first. A caller who knows the answer can add two small results easily. For the same caution the comments say that the method only adds the costs as returned: it does not multiply by item quantity and includes no coupons, and on the platform side no red packets either.

Existing callers are not disturbed. The shop order detail holds a `PromotionDetail`, and through it can probably reach both sections, so the new methods are available there without any change. The order search response has its own list of `OrderFullDiscountInfo`, which keeps compiling as it stands, because no property changes its name or type. I do not give that response a total of its own here; it is a separate model, and `Combine` being internal leaves the door open for it within the same assembly.

A test should pin the two-campaign example for both sections, field by field, along with the total of 650. It should cover a null list, an empty list and a campaign with no cost object, and check that changing the returned object leaves the campaign's own cost untouched. One last case should serialise a section and confirm that no field for the new totals appears in the output, since that is the property most likely to be broken by someone later turning the methods into properties.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DYXDSDK.Response
@@ -61,6 +62,22 @@
 		/// </summary>
 		[JsonProperty("full_discount_info")]
 		public List<FullDiscountInfo> full_discount_info { get; set; }
+
+		/// <summary>
+		/// 按承担方(平台、商家、达人)汇总商家满减活动的分摊成本
+		/// 没有满减活动时各项均为 0，未返回分摊成本的活动不计入
+		/// 只累加接口返回的分摊成本，不乘以商品数量，不含优惠券
+		/// </summary>
+		/// <returns>各承担方的分摊成本合计，不会为 null</returns>
+		public ShareDiscountCost GetFullDiscountCost()
+		{
+			if (full_discount_info == null)
+			{
+				return new ShareDiscountCost();
+			}
+
+			return ShareDiscountCost.Combine(full_discount_info.Select(item => item.share_discount_cost));
+		}
 	}
 
 	/// <summary>
@@ -143,6 +160,7 @@
 
 	/// <summary>
 	/// 实际每个商品的分摊成本
+	/// 也用于表示多个活动按承担方汇总后的分摊成本
 	/// </summary>
 	public class ShareDiscountCost
 	{
@@ -163,6 +181,39 @@
 		/// </summary>
 		[JsonProperty("author_cost")]
 		public long author_cost { get; set; }
+
+		/// <summary>
+		/// 分摊成本总额 (平台分担 + 商家分担 + 达人分担)
+		/// </summary>
+		/// <returns>三方分担金额之和</returns>
+		public long GetTotalCost()
+		{
+			return platform_cost + shop_cost + author_cost;
+		}
+
+		/// <summary>
+		/// 将多个活动的分摊成本按承担方累加，为 null 的项不计入
+		/// 始终返回新对象，不会修改传入的分摊成本
+		/// </summary>
+		/// <param name="costs">各活动的分摊成本</param>
+		/// <returns>各承担方的分摊成本合计</returns>
+		internal static ShareDiscountCost Combine(IEnumerable<ShareDiscountCost> costs)
+		{
+			var result = new ShareDiscountCost();
+			foreach (var cost in costs)
+			{
+				if (cost == null)
+				{
+					continue;
+				}
+
+				result.platform_cost += cost.platform_cost;
+				result.shop_cost += cost.shop_cost;
+				result.author_cost += cost.author_cost;
+			}
+
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -211,6 +262,22 @@
 		/// </summary>
 		[JsonProperty("redpack_info")]
 		public IList<RedpackInfo> redpack_info { get; set; }
+
+		/// <summary>
+		/// 按承担方(平台、商家、达人)汇总营销满减活动的分摊成本
+		/// 没有满减活动时各项均为 0，未返回分摊成本的活动不计入
+		/// 只累加接口返回的分摊成本，不乘以商品数量，不含优惠券和红包
+		/// </summary>
+		/// <returns>各承担方的分摊成本合计，不会为 null</returns>
+		public ShareDiscountCost GetFullDiscountCost()
+		{
+			if (full_discount_info == null)
+			{
+				return new ShareDiscountCost();
+			}
+
+			return ShareDiscountCost.Combine(full_discount_info.Select(item => item.share_discount_cost));
+		}
 	}
 
 	/// <summary>
